Only the five built-in wild bear variants (brown, black, white, red, cosmic) get the shared riding and combat animations, and that list is hard-coded twice. Other variants, like the panda, grizzly and polar bears that already have attack mappings, cannot be added without editing this class. Registration must also happen before the saddle YAML is finalized and saved. Callers of `RegisterAll` should be able to pass extra wild variant prefab names so those variants get the same animations in the same pass.

Today `RegisterAllWildVariants` makes ten literal calls. First it calls `Riding.RegisterCustomRidingAnimation` with "wb_riding" for each of the five variants. Then it calls `Combat.RegisterCustomCombatAnimation` with "Bear" and "Bear_Combat" for the same five. `RegisterAll` runs that method before `WildBears.YAML.Saddle.FinalizeAndSave()` and `ReloadAndApply()`, and the comment there says the ordering is deliberate. The class has no way to register any other variant. The comment next to the combat calls already says panda, grizzly and polar have attack mappings but no entry. Anyone who wants them animated has to copy another pair of literal calls into this class. Even a public helper called after `RegisterAll` would be too late, because by then the YAML has already been finalized.

I want to let `RegisterAll` take the extra names itself, as a trailing `params string[] extraVariants`. Every current call that passes only a bundle name still compiles and behaves the same, because the params array is just empty. The extras are registered right after the defaults and before `FinalizeAndSave`. That keeps the documented ordering.

I considered exposing a public per-variant registration method instead. The finalize-then-reload sequence makes that a trap, because it invites calls after the configuration is already saved. So the per-variant helper stays private, and the only public entry point for extras is the one that finalizes afterwards.

To stop the five defaults from being spelled out twice, I move them into a private `DefaultWildVariants` array. `RegisterAllWildVariants` keeps its public name and signature. It becomes two loops over that array: all riding registrations first, then all combat registrations, which is exactly the order of the ten calls today. The private `RegisterWildVariant` helper registers one prefab with both the riding and combat animations. Only extras go through it, so for an extra variant the riding and combat calls are adjacent. That cannot disturb the defaults.

Edge cases:
- A null params array can come from a caller explicitly passing `(string[])null`, so I check for it.
- Null or empty entries are skipped.
- An extra that matches a default name is skipped using `Array.IndexOf` against `DefaultWildVariants`, so a default is never registered a second time.
- I do not dedupe extras against each other. Passing the same extra twice registers it twice, which is what calling the registrars twice would do anyway.

The comments also need updating. The "all five variants" note moves onto the riding loop. The panda/grizzly/polar remark now says those variants can be supplied as extras.

Examples:
- `RegisterAll("bundle")` today makes five riding and five combat registrations and then finalizes. With the new code it does exactly the same, in the same order.
- `RegisterAll("bundle", "wb_bear_panda_wild", "wb_bear_black_wild", "")` cannot compile today. With the new code it makes the same ten default registrations, then one riding and one combat registration for "wb_bear_panda_wild", skips the black duplicate and the empty string, and then finalizes.

A test should pin down three things: the default-only call produces an identical registration sequence, an extra name gets both animations before finalization, and duplicates of defaults are ignored.

@@ -16,13 +16,47 @@
     public static class Saddle
     {
         /// <summary>
+        /// Prefab names of the wild bear variants registered by default
+        /// </summary>
+        private static readonly string[] DefaultWildVariants =
+        {
+            "wb_bear_brown_wild",
+            "wb_bear_black_wild",
+            "wb_bear_white_wild",
+            "wb_bear_red_wild",
+            "wb_bear_cosmic_wild"
+        };
+
+        /// <summary>
+        /// Register one wild bear variant with the shared riding and combat animations
+        /// </summary>
+        private static void RegisterWildVariant(string prefabName)
+        {
+            Riding.RegisterCustomRidingAnimation(prefabName, "wb_riding");
+            Combat.RegisterCustomCombatAnimation(prefabName, "Bear", "Bear_Combat");
+        }
+
+        /// <summary>
         /// Register all wild bear variants and finalize the saddle configuration
         /// </summary>
-        public static void RegisterAll(string bundleName)
+        /// <param name="extraVariants">Additional wild variant prefab names that get the same riding and combat animations</param>
+        public static void RegisterAll(string bundleName, params string[] extraVariants)
         {
             // Variants are registered before the save and reload, matching the order used for
             // pieces.
             RegisterAllWildVariants(); // Register all wild bear variants
+            if (extraVariants != null)
+            {
+                foreach (string variant in extraVariants)
+                {
+                    // Skip blanks and defaults so no default variant is registered twice.
+                    if (string.IsNullOrEmpty(variant) || Array.IndexOf(DefaultWildVariants, variant) >= 0)
+                    {
+                        continue;
+                    }
+                    RegisterWildVariant(variant);
+                }
+            }
             
             // Finalize YAML configurations
             WildBears.YAML.Saddle.FinalizeAndSave();
@@ -35,21 +69,20 @@
         public static void RegisterAllWildVariants()
         {
             // Register wild bear variants
-            Riding.RegisterCustomRidingAnimation("wb_bear_brown_wild", "wb_riding");
             // All five variants share the same riding animation name.
-            Riding.RegisterCustomRidingAnimation("wb_bear_black_wild", "wb_riding");
-            Riding.RegisterCustomRidingAnimation("wb_bear_white_wild", "wb_riding");
-            Riding.RegisterCustomRidingAnimation("wb_bear_red_wild", "wb_riding");
-            Riding.RegisterCustomRidingAnimation("wb_bear_cosmic_wild", "wb_riding");
+            foreach (string variant in DefaultWildVariants)
+            {
+                Riding.RegisterCustomRidingAnimation(variant, "wb_riding");
+            }
             
             // Register wild combat custom animations
-            Combat.RegisterCustomCombatAnimation("wb_bear_brown_wild", "Bear", "Bear_Combat");
-            // Only these five variants get combat animations, each with the same "Bear" and
-            // "Bear_Combat" pair. Panda, grizzly and polar have attack mappings but no entry here.
-            Combat.RegisterCustomCombatAnimation("wb_bear_black_wild", "Bear", "Bear_Combat");
-            Combat.RegisterCustomCombatAnimation("wb_bear_white_wild", "Bear", "Bear_Combat");
-            Combat.RegisterCustomCombatAnimation("wb_bear_red_wild", "Bear", "Bear_Combat");
-            Combat.RegisterCustomCombatAnimation("wb_bear_cosmic_wild", "Bear", "Bear_Combat");
+            // Only these five variants get combat animations by default, each with the same "Bear"
+            // and "Bear_Combat" pair. Panda, grizzly and polar have attack mappings but no entry
+            // here; they can be passed to RegisterAll as extra variants.
+            foreach (string variant in DefaultWildVariants)
+            {
+                Combat.RegisterCustomCombatAnimation(variant, "Bear", "Bear_Combat");
+            }
         }
     }
 }
